Binding "TextStyle" on a TextView currently throws away the font the view was given. Whatever the bound value, even Regular, the text switches to the platform's default family, and any italic slant set in the layout disappears. Anyone who styles a label with a custom or serif font therefore cannot also bind its weight.

The binding should change only how heavy the text is and leave the view's own family and slant alone. Semibold should keep looking the same as Bold, unlisted values should keep behaving as Regular, and views without a font of their own should stay on the default family.

Every branch of the switch in SetValueImpl ends in a SetTypeface call whose first argument is Typeface.Default. The bound value only decides whether the second argument is Normal or Bold. The view's existing typeface is never consulted, so the loss of the font is not a side effect of one value: Regular, Bold, Semibold and the fallback all replace it. The comment in the Regular case admits as much. A binding whose values name weights has no good reason to pick the family too.

The slant goes the same way. Only Normal and Bold are ever passed, and neither carries italic, so a label declared italic turns upright as soon as the binding delivers its first value. I treat family and slant as one problem, because both belong to the view and neither can be expressed by the enum values handled here.

What I want is for the binding to start from the typeface the view has at the moment a value arrives, and ask for the same family in the requested weight. Typeface.Create accepts an existing typeface and a TypefaceStyle, which is exactly that operation. The platform then chooses a matching face, or probably synthesises a heavier one when the font ships only a single face.

Passing the view's current typeface straight to SetTypeface in place of Typeface.Default looks like the smallest fix, but it falls short for Regular. As I understand the platform, SetTypeface with Normal simply installs the typeface it is handed, so a view that had just been made bold would stay bold when its value went back to Regular. Going through Typeface.Create first avoids this, since it is asked explicitly for the Normal variant. I then pass the same style to SetTypeface so that any emulated bold or skew the view holds is recalculated as well.

Another option is to remember the original typeface when the binding is constructed. I prefer to read it on each set. That needs no extra state, and it respects a font assigned by code after the binding exists, which a remembered value would overwrite on the next update. It is also safe to repeat: the typeface applied by one update has the same family and slant as the one before it, so the next update can start from it without drifting.

Take a view with a serif italic typeface that receives Bold. Under the present lines the call is SetTypeface(Typeface.Default, TypefaceStyle.Bold), giving upright bold text in the default family. Under the new lines the current typeface reports IsItalic as true, the chosen style is BoldItalic, and the result is derived from the serif typeface. If the value then changes to Regular, today's call passes Typeface.Default with Normal; the new path asks for Italic from the serif family, which is the look the layout started with.

A view may report no typeface at all, and in that case I start from Typeface.Default. It is not italic, so Bold still leads to the default family with the Bold style and Regular to the default family with Normal, as now. Semibold stays grouped with Bold. Giving it a weight of its own would need either a newer platform call or a particular system family name, and the latter would bring back the very family replacement I am removing. Unlisted values still share Regular's branch, and a null value still throws on the unboxing, because that cast stays where it is.

The visible consequence is that existing screens can change. A label that declares a custom font and also binds TextStyle shows the default family today and will show its declared font afterwards. That is the purpose of the work, but layouts where nobody noticed the mismatch deserve a look. A font file that is itself heavy probably still looks heavy under Regular, since it has no lighter face to offer. Setup calls TextStyleBinding.Register(registry), and neither that call nor the "TextStyle" name needs to change.

A test on a device or emulator should give a TextView a serif italic typeface, deliver Bold and then Regular, and check that the typeface is bold and italic after the first and only italic after the second. It should also confirm that Semibold yields the same style as Bold, that a view with an upright default typeface comes out as it does today, and that a font assigned between two updates survives the second one.

@@ -1,6 +1,7 @@
 /*
- * Sets a TextView's typeface style from a TextStyleEnum bound as "TextStyle", always on the
- * default typeface family.
+ * Sets the weight of a TextView's text from a TextStyleEnum bound as "TextStyle". The font
+ * family and the italic slant stay as the view has them; a view without a typeface uses the
+ * default family.
  */
 using System;
 using Android.Graphics;
@@ -41,6 +42,28 @@
             registry.RegisterCustomBindingFactory<TextView>("TextStyle", tv => new TextStyleBinding(tv));
         }
 
+        // Changes only the weight. Family and slant are read from the view on every call, so a
+        // font assigned after the binding was created is kept as well.
+        private static void ApplyWeight(TextView textView, bool bold)
+        {
+            var current = textView.Typeface ?? Typeface.Default;
+            var style = GetTypefaceStyle(bold, current.IsItalic);
+
+            // SetTypeface alone would leave a bold typeface bold when asked for Normal, so the
+            // matching variant of the same family is created first.
+            textView.SetTypeface(Typeface.Create(current, style), style);
+        }
+
+        private static TypefaceStyle GetTypefaceStyle(bool bold, bool italic)
+        {
+            if (bold)
+            {
+                return italic ? TypefaceStyle.BoldItalic : TypefaceStyle.Bold;
+            }
+
+            return italic ? TypefaceStyle.Italic : TypefaceStyle.Normal;
+        }
+
         protected override void SetValueImpl(object target, object value)
         {
             var textStyle = target as TextView;
@@ -53,20 +76,14 @@
             // A null value throws on this unboxing. Values not listed here fall back to Regular.
             switch ((TextStyleEnum)value)
             {
+                case TextStyleEnum.Bold:
+                // Semibold has no weight of its own here and renders the same as Bold.
+                case TextStyleEnum.Semibold:
+                    ApplyWeight(textStyle, true);
+                    break;
                 case TextStyleEnum.Regular:
-                    // Passing Typeface.Default with a style replaces any custom font family the
-                    // view had.
-                    textStyle.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
-                    break;
-                case TextStyleEnum.Bold:
-                    textStyle.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
-                    break;
-                // Semibold has no style of its own here and renders the same as Bold.
-                case TextStyleEnum.Semibold:
-                    textStyle.SetTypeface(Typeface.Default, TypefaceStyle.Bold);
-                    break;
                 default:
-                    textStyle.SetTypeface(Typeface.Default, TypefaceStyle.Normal);
+                    ApplyWeight(textStyle, false);
                     break;
             }
         }
